MDisplayPipelineMaterial.m_bUseBackMaterial and MChannelAttributes.m_nActiveChannel can only be read, even on a wrapper that holds a writable native object. Code that has such a wrapper cannot switch the back material on or off, or choose another active channel.

Let callers assign both values, with the assignment reaching the native object itself so that a later read returns it. Wrappers made read-only must stay protected: assigning through one, or through a disposed wrapper, should fail with an InvalidOperationException and leave native memory untouched. Callers should also be able to tell beforehand whether a wrapper accepts changes. Reading stays as it is.

Both classes already separate reading from writing. Each holds ConstNativePointer for reads and m_ptr, whose comment calls it the writable pointer. Yet the only use that the comments give for m_ptr is deletion. The two values that the wrappers expose straight from native memory, m_bUseBackMaterial and m_nActiveChannel, have a getter and nothing else, so the writable half of the design carries no data at all.

The cause is simply that the properties stop at get. The getter of m_bUseBackMaterial takes ConstNativePointer, reads one byte at the start of the object and returns whether it is nonzero. The getter of m_nActiveChannel reads an int at the start of its own object and casts it to uint. The location and width of each field are therefore already settled in this code, and a setter can use exactly the same ones without any new native entry point.

The pointer to write through matters most. Using ConstNativePointer would be the shortest route, because the getter has it at hand, but it would defeat the const wrappers: their constructor fills ConstNativePointer and leaves m_ptr null precisely because the memory is not theirs to change. So I write through m_ptr only, and treat a null m_ptr as a refusal. That gives read-only wrappers their protection from state they already carry, with no extra flag that could drift out of step.

The refusal has to be explicit. Writing through a null pointer would surface as a NullReferenceException, which tells the caller nothing about the wrapper being const. Ignoring the assignment would be worse, since the caller would go on believing that the value had changed. An InvalidOperationException fits, because the argument is fine and it is the state of the object that forbids the call. The message names both likely reasons, a read-only wrapper and a disposed one, because a null m_ptr alone does not tell them apart.

An exception should not be the only way to learn this, so each class also gets a public IsReadOnly, which is true exactly when m_ptr is null. I prefer it to exposing the delete flag, because ownership and writability are different questions. A wrapper may hold a writable pointer that somebody else frees; assigning through it is legitimate and changes the object that the owner sees. The property comments say that the native object itself changes, so nobody takes the wrapper for a detached copy.

Take a display pipeline material created through a public constructor, and suppose its first byte is 0. Today m_bUseBackMaterial returns false, and a statement assigning true to it does not compile because the property has no set accessor. With the setter, assigning true stores 1 in that byte and the getter then returns true; assigning false stores 0 and the getter returns false. If the byte happened to hold 7, it would read as true both before and after, and assigning true would normalise it to 1, a value that native code can safely treat as a bool.

The channel number needs a little more care because of its sign. The getter turns a stored -1 into 4294967295, so a caller who reads that value and writes it back must end up with -1 again. The setter converts with an unchecked cast, so 4294967295 becomes -1 in memory and reads back as 4294967295, while 3 is stored as 3. Without the explicit unchecked, a build that enables overflow checking would throw for every value above 2147483647, and a plain round trip would break. I do no range checking on the channel, since nothing in this code says which numbers are valid.

After disposal both pointers are null, so IsReadOnly is true and assigning throws the same InvalidOperationException. The getters are left alone: they still dereference ConstNativePointer without a test, and changing what a read does on a disposed wrapper is a separate matter. The one awkward state is a wrapper whose two pointers have been set to different objects. A write would then go to m_ptr while a read comes from ConstNativePointer. The member comments say the two are equal when the wrapper is owned, so I accept that case and do not try to reconcile the pointers.

Each setter ends with GC.KeepAlive(this). The write goes through a raw pointer copied into a local, and once that copy is made the wrapper is no longer needed as far as the collector is concerned. If a finalizer is involved, which still has to be checked for derived types, the native object could be freed before the write lands. The call costs almost nothing and closes that window.

The null test and the message live in one small private method per class, and the setter asks it for the pointer. That keeps the setter as short as its getter and gives any later writable field the same rule. The classes wrap different native types and share no pointer type, so I keep one method in each and do not introduce a common base for two short checks.

For compatibility, adding a set accessor leaves every existing read as it is. Code that goes through the interfaces probably still sees only the getters, and I leave the interfaces alone because they are declared elsewhere. It is worth checking that no other part of these partial classes already declares IsReadOnly. A few comments also need to follow: the overview says that deletion goes only through m_ptr, and the notes on m_ptr and on the const constructors should now mention writing.

Tests should cover both classes in the same pattern. On an owned wrapper, IsReadOnly is false, and true, false, 3 and 4294967295 each read back as assigned. On a const wrapper around the same native object, IsReadOnly is true, assigning throws InvalidOperationException, and the value read through the owning wrapper is unchanged. A non-const wrapper that does not delete should be able to change the value its owner reads. Finally, a disposed wrapper should report IsReadOnly as true and refuse the assignment.

@@ -4,8 +4,9 @@
  * writable pointer m_ptr and a read pointer ConstNativePointer. Public constructors create a new
  * native object through UnsafeNativeMethods and own it. Internal constructors and
  * WrapNativePointer adopt an existing pointer, either read-only or with a caller-chosen delete
- * flag. Reads, equality and InternalPointer go through ConstNativePointer, while deletion goes
- * only through m_ptr. Both Dispose paths free the object when it is owned and then null both
+ * flag. Reads, equality and InternalPointer go through ConstNativePointer, while deletion and
+ * writes to native fields go only through m_ptr, so a read-only wrapper refuses to be changed.
+ * Both Dispose paths free the object when it is owned and then null both
  * pointers.
  */
 using System;
@@ -21,8 +22,8 @@
   {
     #region members
     /// <summary>
-    /// Writable pointer and the only one the dispose helpers delete through; it is null for const
-    /// wrappers.
+    /// Writable pointer and the only one that the dispose helpers delete through and that
+    /// m_bUseBackMaterial is set through; it is null for const wrappers.
     /// </summary>
     internal unsafe CDisplayPipelineMaterial* m_ptr;
     /// <summary>
@@ -114,7 +115,7 @@
     }
     /// <summary>
     /// Because m_ptr stays null, this wrapper never deletes, even if SetDoDeleteFlag(true) is
-    /// called later.
+    /// called later, and setting m_bUseBackMaterial throws.
     /// </summary>
     internal unsafe MDisplayPipelineMaterial(CDisplayPipelineMaterial* ptr, object owner)
     {//const version
@@ -247,8 +248,11 @@
     #region methods and functions
     /// <summary>
     /// Reads the first byte of the native object at ConstNativePointer; any nonzero value gives
-    /// true.
-    /// </summary>
+    /// true. Setting stores 1 or 0 in that byte through m_ptr, so the native object itself changes.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The value is set while IsReadOnly is true.
+    /// </exception>
     public unsafe bool m_bUseBackMaterial
     {
       get
@@ -257,6 +261,33 @@
         byte rc = (*(byte*)pThis);
         return rc != 0;
       }
+      set
+      {
+        CDisplayPipelineMaterial* pThis = GetWritablePointer();
+        *(byte*)pThis = (byte)(value ? 1 : 0);
+        GC.KeepAlive(this);
+      }
+    }
+    /// <summary>
+    /// True when there is no writable pointer, as in const and disposed wrappers; setting
+    /// m_bUseBackMaterial then throws.
+    /// </summary>
+    public unsafe bool IsReadOnly
+    {
+      get
+      {
+        return m_ptr == null;
+      }
+    }
+    /// <summary>
+    /// Gives the pointer to write through and never falls back to ConstNativePointer, which may
+    /// belong to a const object.
+    /// </summary>
+    private unsafe CDisplayPipelineMaterial* GetWritablePointer()
+    {
+      if (m_ptr == null)
+        throw new InvalidOperationException("This MDisplayPipelineMaterial is read-only or has been disposed.");
+      return m_ptr;
     }
     /// <summary>
     /// Two nulls are equal and a single null is unequal; otherwise the native pointers are
@@ -318,7 +349,7 @@
   {
     #region members
     /// <summary>
-    /// Writable pointer that deletion uses; null for const wrappers.
+    /// Writable pointer that deletion and setting m_nActiveChannel use; null for const wrappers.
     /// </summary>
     internal unsafe CChannelAttributes* m_ptr;
     /// <summary>
@@ -360,7 +391,8 @@
       ConstNativePointer = null;
     }
     /// <summary>
-    /// m_ptr stays null, so no later change to the delete flag can cause a delete.
+    /// m_ptr stays null, so no later change to the delete flag can cause a delete, and setting
+    /// m_nActiveChannel throws.
     /// </summary>
     internal unsafe MChannelAttributes(CChannelAttributes* ptr, object owner)
     {//const version
@@ -485,8 +517,12 @@
     #region methods and functions
     /// <summary>
     /// Reads the first four bytes of the native object as an int and reinterprets them as unsigned,
-    /// so for example -1 becomes 4294967295.
-    /// </summary>
+    /// so for example -1 becomes 4294967295. Setting does the reverse through m_ptr, so a value
+    /// that was read can be written back unchanged.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The value is set while IsReadOnly is true.
+    /// </exception>
     public unsafe uint m_nActiveChannel
     {
       get
@@ -495,6 +531,32 @@
         int rc = (*(int*)pThis);
         return (uint)rc;
       }
+      set
+      {
+        CChannelAttributes* pThis = GetWritablePointer();
+        *(int*)pThis = unchecked((int)value);
+        GC.KeepAlive(this);
+      }
+    }
+    /// <summary>
+    /// True when there is no writable pointer, as in const and disposed wrappers; setting
+    /// m_nActiveChannel then throws.
+    /// </summary>
+    public unsafe bool IsReadOnly
+    {
+      get
+      {
+        return m_ptr == null;
+      }
+    }
+    /// <summary>
+    /// Gives the pointer to write through and never falls back to ConstNativePointer.
+    /// </summary>
+    private unsafe CChannelAttributes* GetWritablePointer()
+    {
+      if (m_ptr == null)
+        throw new InvalidOperationException("This MChannelAttributes is read-only or has been disposed.");
+      return m_ptr;
     }
     public MIROZO.UI.IRhinoUiDib m_pBgBitmap
     {
